In the copy assignments form, the chapter range kept for a destination book can differ from what the user last chose. Picking a different partial range in the book chooser is ignored once the book has one. Chapters narrowed through the book's link are lost when the chooser is confirmed again with that book still whole. Cancelling the chapter dialog leaves a full range behind, and a deselected book keeps its old range. A range should follow the chooser only when that book's choice there changes, cancelling should change nothing, and deselected books should be forgotten. Otherwise the wrong chapters get assigned.

The form has two ways to say which chapters of a destination book receive assignments: the book chooser, and the chapter dialog opened from a book's link. Both write into selectedChapters, under fakeUserName. The trouble is that the chooser handler cannot tell a choice the user just made from one that was merely carried over from last time, so it guesses from whether an entry exists and how long the new list is. Both guesses go wrong in ordinary use.

Take a 50-chapter book. The user picks 1-10 in the chooser, the list has 10 items, the book has no entry, and 1-10 is stored. The user then opens the chooser again and picks 11-20. That list also has 10 items, so it is not a whole book, and the other branch requires ChapterAssignments.Count to be 0. It is 1, so neither branch runs and the entry stays at 1-10. The chooser returned 11-20 and the form quietly holds on to 1-10.

The comment there explains the condition: chapters refined through the label link should survive a re-choose. That aim is sound, but the present logic meets it only for books that were partial in the chooser. Suppose a 40-chapter book is chosen whole, narrowed to 1-5 through the link, and then the chooser is confirmed again just to add another book. The list for the first book has 40 items, equal to lastChapter, so RemoveChapterAssignment runs and the refinement is gone.

The chapter dialog has its own leak. When a book has no entry, the link handler seeds one with the full range so the dialog opens with every chapter in it. If the user cancels, the handler returns at once and the seed stays. The book now looks as if it had an explicit range of 1-40. A later partial choice of 1-10 in the chooser then meets a count of 1 and is ignored, so a cancelled dialog decides the outcome of a later choice.

Finally, the chooser loop only visits books in the new selection. A book that was stored as 1-10 and is then deselected keeps its entry. When it comes back as 5-8, the old entry blocks the new one in the same way.

Apart from the seed left behind on cancel, these share one cause: the form does not remember what the chooser returned last time. So I keep that, per book, in chooserChapters, and compare. If a book's chapter list equals the previous one, the user did not touch it in the chooser, and whatever selectedChapters holds stays. If it differs or the book is new, the chooser wins. In the first example 11-20 differs from 1-10, so the existing entry's Chapters becomes 11-20. In the second the two 40-item lists are equal, so 1-5 stays.

A smaller change would be to drop the count condition and always overwrite the stored range. That fixes the 11-20 case but throws away every refinement on each re-choose, which the existing comment explicitly wants to avoid. Writing the refinement back into destinationPassages would make the chooser open on the refined range, which is attractive, but it depends on how that type can be modified, and I would rather not rest a fix on that. Remembering lists of chapter numbers needs nothing beyond the standard collections.

I do not compare against the old destinationPassages object either, although it is at hand just before it is replaced. It is probably the same object the chooser starts from, and if the chooser changes it in place the comparison would always find equality. For the same reason I store a copy of each chapter list: the list handed to the ChapterAssignment could later be altered, and the remembered choice must not move with it.

The comparison has a consequence worth accepting knowingly. If a book is whole in the chooser and refined to 1-5 through the link, confirming the chooser again no longer resets it to whole. The route back is the link, where a full selection removes the entry, or deselecting the book and choosing it afresh. I think that is right, because confirming an untouched choice is not a request to undo something. It also works in the other direction: a book chosen as 1-10 and widened to whole through the link stays whole, where today the absent entry would be filled with 1-10 again.

For replacing an existing range I set Chapters on the first entry rather than removing it and adding a new one. Removal might detach the BookAssignments object I am holding, and I do not want to depend on that. Deselected books are found by looking for remembered books absent from the new choice, and their entry is removed only if there is one. On cancel, the link handler removes the entry only if it was the one that seeded it, so a range that existed before the dialog opened is not removed.

One assumption still has to be checked: CombinedPassages probably yields one item per book, as its name suggests. If it could yield two for the same book, the later would win, whereas the present code keeps the first partial one. Choosing a book for the first time behaves as now: a full list leaves no entry, and a partial list is stored as chosen. The chooser's own cancel path returns before any of this, so it leaves the remembered lists alone.

Tests should pin down the sequences, since each single step already looks fine. Choosing 1-10 and then 11-20 must end at 11-20. Choosing whole, refining to 1-5 and confirming the chooser with another book added must keep 1-5. Opening the link on a whole book, cancelling, and then choosing 1-10 must give 1-10. Deselecting a book stored as 1-10 and choosing it again as a whole must leave no range. A cancelled link dialog on a book already at 1-5 should leave that entry in place.

@@ -2,7 +2,9 @@
  * Copies the chapter assignments of every task and check from one source book to the books the
  * user picks, within the project's progress plan. The constructor fills the source combo, and a
  * source choice raises warnings and enables Choose. Chosen books and any partial chapter ranges
- * live in destinationPassages and the private selectedChapters task. Assign asks how to treat
+ * live in destinationPassages and the private selectedChapters task; chooserChapters remembers
+ * what the book chooser last returned, so that a range follows the chooser only when the choice
+ * there changes. Assign asks how to treat
  * books that already have assignments, then copies each task and check for each destination book
  * under an update lock and saves the progress.
  */
@@ -47,6 +49,11 @@
 		/// while it is null.
 		/// </summary>
 		private SelectedPassages destinationPassages;
+		/// <summary>
+		/// Chapters of each book as the book chooser last returned them, keyed by book number.
+		/// Unlike selectedChapters, this never reflects changes made through the label link.
+		/// </summary>
+		private Dictionary<int, List<int>> chooserChapters = new Dictionary<int, List<int>>();
 
 		public CopyAssignmentsForm()
 		{
@@ -113,25 +120,7 @@
 					return;
 				}
 				destinationPassages = dlg.SelectedPassages;
-				foreach (var bp in dlg.SelectedPassages.CombinedPassages)
-				{
-					BookAssignments bookAssignment = selectedChapters.GetOrCreateBookAssignments(bp.BookNum);
-					int lastChapter = scrText.Settings.Versification.GetLastChapter(bp.BookNum);
-					var chapterList = bp.GetChapterList(lastChapter);
-					// For a whole-book selection, any stored range is removed so the whole book is
-					// copied. A partial range is stored only when the book has no entry yet, so
-					// chapters refined through the label link survive a re-choose. Example: a
-					// 50-chapter book with 1-10 chosen gives a count of 10, not 50, so 1-10 is
-					// stored.
-					if (chapterList.Count == lastChapter)
-					{
-						selectedChapters.RemoveChapterAssignment(bp.BookNum, fakeUserName);
-					}
-					else if (bookAssignment.ChapterAssignments.Count == 0)
-					{
-						bookAssignment.ChapterAssignments.Add(new ChapterAssignment(fakeUserName, chapterList));
-					}
-				}
+				UpdateSelectedChapters();
 				LoadSelectedBooks();
 				// Assign needs at least one selected book other than the source, because the
 				// source is skipped when copying.
@@ -150,7 +139,8 @@
 			BookAssignments bookAssignment = selectedChapters.GetOrCreateBookAssignments(bookNum);
 			// Seeds the entry with the full range so the chapter dialog opens with all chapters. A
 			// 3-chapter book gets "1-3"; a 1-chapter book gets "1".
-			if (bookAssignment.ChapterAssignments.Count == 0)
+			bool wasWholeBook = bookAssignment.ChapterAssignments.Count == 0;
+			if (wasWholeBook)
 			{
 				bookAssignment.ChapterAssignments.Add(new ChapterAssignment(fakeUserName, lastChapter > 1 ? $"1-{lastChapter}" : "1"));
 			}
@@ -158,6 +148,11 @@
 			{
 				if (dlg.ShowDialog(this) == DialogResult.Cancel)
 				{
+					// The seeded range was only meant for the dialog, so it must not outlive it.
+					if (wasWholeBook)
+					{
+						selectedChapters.RemoveChapterAssignment(bookNum, fakeUserName);
+					}
 					return;
 				}
 				// Only a partial selection is kept. An empty or full selection removes the entry,
@@ -239,6 +234,50 @@
 					break;
 			}
 			return hasAssignment;
+		}
+
+		/// <summary>
+		/// Brings selectedChapters in line with destinationPassages after the book chooser returns
+		/// OK. A book whose choice is the same as last time keeps what it has, so chapters refined
+		/// through the label link survive a re-choose.
+		/// </summary>
+		private void UpdateSelectedChapters()
+		{
+			var previousChapters = chooserChapters;
+			chooserChapters = new Dictionary<int, List<int>>();
+			foreach (var bp in destinationPassages.CombinedPassages)
+			{
+				int lastChapter = scrText.Settings.Versification.GetLastChapter(bp.BookNum);
+				var chapterList = bp.GetChapterList(lastChapter);
+				// Keep a copy, so later changes to the stored range cannot alter it.
+				chooserChapters[bp.BookNum] = chapterList.ToList();
+				List<int> previousList;
+				if (previousChapters.TryGetValue(bp.BookNum, out previousList) && previousList.SequenceEqual(chapterList))
+					continue;
+
+				BookAssignments bookAssignment = selectedChapters.GetOrCreateBookAssignments(bp.BookNum);
+				// A whole-book choice has no entry. Example: a 50-chapter book with 1-10 chosen
+				// gives a count of 10, not 50, so 1-10 is stored.
+				if (chapterList.Count == lastChapter)
+				{
+					selectedChapters.RemoveChapterAssignment(bp.BookNum, fakeUserName);
+				}
+				else if (bookAssignment.ChapterAssignments.Count == 0)
+				{
+					bookAssignment.ChapterAssignments.Add(new ChapterAssignment(fakeUserName, chapterList));
+				}
+				else
+				{
+					bookAssignment.ChapterAssignments[0].Chapters = chapterList;
+				}
+			}
+
+			// Forget the ranges of books that are no longer selected.
+			foreach (var bookNum in previousChapters.Keys.Where(b => !chooserChapters.ContainsKey(b)))
+			{
+				if (selectedChapters.GetBookAssignments(bookNum)?.ChapterAssignments.Count > 0)
+					selectedChapters.RemoveChapterAssignment(bookNum, fakeUserName);
+			}
 		}
 
 		private void LoadSelectedBooks()
